The basic rolls do not always follow the numbers they are given. `DetectFromPercent(float)` counts decimal places by printing the value, so the odds depend on how the runtime formats floats. A comma decimal separator, exponent notation or a long fraction changes the result. In the float `DetermineFromDict`, keys weighted zero can still be picked, and negative weights distort the odds of the other keys. Percent checks should succeed at exactly the given rate, and weighted picks should give each positive weight its proportional share. Results for 0, 100, all-zero and empty dictionaries stay as they are today.

Two rolls in this class are meant to follow a number the caller supplies, and neither does so reliably today. The percent check turns its float argument into an integer comparison by printing it. The weighted pick walks a dictionary by subtracting weights until a remainder runs out. Both approaches work for tidy inputs like 50 or weights of 1 and 3. Both give odds that differ from the input once the input is less tidy.

Start with `DetectFromPercent(float)`. It calls `percent.ToString()`, looks for a "." and takes the length of whatever follows it as `digitCount`. It then scales by `10^digitCount` into `correction`, sets `maxNum = 100 * correction` and `percentNum = (int)(correction * percent)`, and compares `Random.Range(0, maxNum) < percentNum`. With 12.5 printed as "12.5" that means a draw below 125 out of 1000, which is correct. The trouble is that printing is the wrong way to learn a number's precision. `ToString()` follows the current culture. Where the decimal separator is a comma, 12.5 prints as "12,5", `IndexOf(".")` is not above zero, and `digitCount` stays 0. Then `percentNum` is `(int)12.5`, which is 12, and the check succeeds 12 times in 100 instead of 12.5. A very small value such as 0.00001 can print in exponent form with no dot at all. It is then truncated to a `percentNum` of 0 and never succeeds. At the other end, a value that prints with eight or more decimal places makes `100 * correction` exceed the int range. `maxNum` wraps, and the comparison stops meaning anything sensible.

I do not need the decimal digits at all. The goal is a success rate of `percent / 100`. A float drawn from 0 to 100 and compared with `percent` gives that directly, to float precision, whatever the value looks like in print. Unity's float `Random.Range` includes its upper bound, so a draw of exactly 100 can happen. I therefore handle the endpoints explicitly. Anything not above 0 fails straight away, and anything at or above 100 succeeds straight away. For values strictly between, the largest possible draw is 100, and 100 is never below such a `percent`, so the bound cannot cause a wrong success. Writing the first guard as `!(percent > 0.0f)` also sends NaN to failure. Today NaN goes through an int cast whose result is not meaningful.

I considered keeping the integer scheme and printing with an invariant culture instead. That fixes only the separator. Exponent notation and the overflow for long fractions would remain, and the scheme would still rest on how a float happens to round when printed. The float comparison removes the whole class of problems. It also shortens the method to a few lines that are plainly correct. The int overload still forwards to the float one, so `DetectFromPercent(0)` still always fails and `DetectFromPercent(100)` still always succeeds. Both are now decided by the guards rather than by a draw. The `<param>` text claims a range from 0.1, which was never a real limit. I restate it as 0 to 100 with any number of decimal places.

Now the float `DetermineFromDict`. It sums every value into `total`, draws `rnd` from 0 to `total`, and then subtracts each value in dictionary order, returning the first key where `rnd <= 0.0f`. Because the test is "at most zero", a key with weight 0 is returned whenever the remainder sits exactly on zero when it is reached. The clearest case is a zero-weight first key with a draw of 0: 0 minus 0 is 0, and that key wins. So a weight of zero does not mean "never".

Negative weights are worse, because subtracting them adds to the remainder. Take weights a:1, b:-1, c:2. The total is 2 and `rnd` lies in 0 to 2. Draws up to 1 pick a. Anything above 1 passes a, gets 1 added back by b, and is then at most zero after c. So a and c each win half the time, although the positive weights say 1 to 2. Finally, if `rnd` lands on `total`, it relies on subtracting every value in turn to reach exactly zero. With fractional weights the rounding of those subtractions can leave a tiny positive remainder. The method then falls through to the error-avoidance fallback, which returns the first key regardless of its weight.

My plan for the weighted pick is to count only positive weights and to stack them up instead of whittling down the draw. The total becomes the sum of values above zero. In the walk, each value that is not above zero is skipped. Each positive value is added to a running `cumulative` sum, and the key is returned as soon as `rnd < cumulative`. A strict comparison against a growing sum gives each positive key exactly the half-open slice its weight covers. Zero or negative keys own no slice, so they can never be picked.

The total loop reads `Values` and the walk reads the pairs of the same dictionary. Both use the same filter and add in the same order, so the final `cumulative` is exactly `total`. The only draw that passes every key is one equal to `total`, which the inclusive upper bound allows. For that case I remember the last positive key seen and return it. This keeps the pick within the weighted keys instead of jumping to the first one.

The edge cases need care so that callers see no difference where the old code was already fine. If the dictionary has entries but no positive weight, the old code's total was at most 0. It then returned the first key as soon as the remainder hit zero, or through the fallback. The new code checks `total <= 0.0f` before drawing and returns the first key through the same `new List<T>(targetDict.Keys)[0]` expression, so that result is unchanged. For an empty dictionary the same expression runs and throws the same out-of-range exception as today. I keep it that way on purpose: I am not changing what errors callers get. NaN weights fail the `v > 0.0f` test in both loops and are treated like zeros.

Worked through on numbers: weights a:1 and b:3 give a total of 4 either way. A draw of 2.5 is not below 1 but is below 4, so b is picked, which matches the old result. With a:0 and b:5, a draw of 0 used to return a and now returns b, because a contributes no range. With a:1, b:-1, c:2, the total becomes 3 instead of 2, and a and c win one third and two thirds of the time.

The int overload copies weights into a float dictionary and delegates, so it gains the same behaviour without any change of its own. `GameMaster` draws through that overload. A dictionary with two positive weights, like the one the tests use, still yields both keys over many draws. `DetermineFromDictIncludeMissing` has its own subtraction logic and its own contract about returning default. Changing how it spreads the leftover weight is a separate decision, so I leave it alone. I describe it in the header only as before.

The header comment spells out both algorithms, including the power-of-ten scaling, and it would become false. I rewrite it to describe the float comparison with its fixed outcomes at 0 and 100, and the cumulative walk over positive weights. I also drop the inline comment about the integer `Range` excluding `maxNum`, since that variable disappears. I restate the 12.5 example in terms of the new draw. The example in the weighted walk changes from remainders to running sums. The `<summary>` of the float overload gains a line saying values of zero or less are not drawn.

Tests should pin down the behaviours that carry over: `DetectFromPercent(0)` never succeeds and `DetectFromPercent(100)` always does. Tests for the new guarantees should check that negative percentages and NaN always fail, and that values above 100 always succeed. For the weighted pick, many draws from a dictionary with a zero-weight key and a negative-weight key should never return either of them. An all-zero dictionary should return its first key. An empty dictionary should throw as before. A loose frequency check on a:1, c:2 with a negative key between them should show roughly one third for a.

@@ -1,9 +1,10 @@
 /*
- * Random rolls for percentages and weighted picks. Percent checks scale the value by a power of
- * ten that matches its printed decimal places, then compare a random integer against it. Weighted
- * picks draw a float up to the total weight and subtract each weight in dictionary order until the
- * remainder reaches zero. The missing variant draws against a total given by the caller and can
- * return default.
+ * Random rolls for percentages and weighted picks. Percent checks compare a float drawn from 0 to
+ * 100 against the value, so any number of decimal places works regardless of how the value would
+ * print; 0 or less never succeeds and 100 or more always does. Weighted picks draw a float up to
+ * the total of the positive weights and stack up each positive weight in dictionary order until
+ * the draw falls below the running sum, so weights of zero or less are never picked. The missing
+ * variant draws against a total given by the caller and can return default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,26 +26,19 @@
     /// パーセント値を元に判定を行う
     /// 小数以下まで対応
     /// </summary>
-    /// <param name="percent">判定するパーセント（0.1～100）</param>
+    /// <param name="percent">判定するパーセント（0～100、小数以下の桁数は問わない）</param>
     /// <returns>true:成功 false:失敗</returns>
     public static bool DetectFromPercent(float percent)
     {
-        int digitCount = 0;
-        // 小数以下の長さを調べる
-        if (percent.ToString().IndexOf(".") > 0)
-        {
-            // Example: 12.5 prints with one decimal digit, so correction is 10, maxNum 1000 and
-            // percentNum 125. The roll succeeds when Random.Range(0, 1000) is below 125.
-            digitCount = percent.ToString().Split('.')[1].Length;
-        }
+        // 0以下（NaNを含む）は必ず失敗、100以上は必ず成功
+        if (!(percent > 0.0f)) return false;
+        if (percent >= 100.0f) return true;
 
-        // 小数以下の長さを元に検査する数値を調整
-        int correction = (int)Mathf.Pow(10, digitCount);
-        int maxNum = 100 * correction;
-        int percentNum = (int)(correction * percent);
-
-        // Integer Range excludes maxNum, so 100 percent always succeeds and 0 percent never does.
-        return UnityEngine.Random.Range(0, maxNum) < percentNum;
+        // 0～100の乱数と比較する。文字列化した桁数には依存しないので、
+        // 小数点記号や指数表記、小数以下の長さに関係なく値どおりの確率になる
+        // Example: 12.5 succeeds when the draw from 0 to 100 is below 12.5, one time in eight.
+        // The draw can be exactly 100, which is never below a percent under 100.
+        return UnityEngine.Random.Range(0.0f, 100.0f) < percent;
     }
 
     /// <summary>
@@ -66,31 +60,41 @@
     /// <summary>
     /// Dictionaryのデータを元に抽選を行い、keyを返す
     /// valueは数字が大きいほど抽選確率が上がる。パーセンテージにする必要はない。
+    /// 0以下の値は抽選対象外（選ばれない）。
     /// </summary>
     public static T DetermineFromDict<T>(Dictionary<T, float> targetDict)
     {
-        // 抽選対象の数値の全合計を取る
+        // 抽選対象の数値の全合計を取る（0以下の値は抽選対象外）
         float total = 0;
         foreach (float v in targetDict.Values)
         {
-            total += v;
+            if (v > 0.0f) total += v;
         }
+
+        // 有効な値が1つもない場合は先頭のキーを返す（空の場合は従来どおり例外）
+        if (total <= 0.0f) return (new List<T>(targetDict.Keys))[0];
 
         // 抽選用乱数を決める
         float rnd = UnityEngine.Random.Range(0.0f, total);
 
-        // 抽選用乱数を１つずつ減らしていき、0以下になったら、現在の値のキーを返す
+        // 値を順に積み上げていき、乱数が積み上げた合計未満になったら、現在の値のキーを返す
+        // 0以下の値は範囲を持たないので選ばれない
+        T last = default(T);
+        float cumulative = 0.0f;
         foreach (KeyValuePair<T, float> pair in targetDict)
         {
-            // Example: with weights a:1 and b:3 the total is 4. A draw of 2.5 leaves 1.5 after a
-            // and -1.5 after b, so b is picked.
-            rnd = rnd - pair.Value;
+            if (!(pair.Value > 0.0f)) continue;
 
-            if (rnd <= 0.0f) return pair.Key;
+            // Example: with weights a:1 and b:3 the total is 4. A draw of 2.5 is not below 1
+            // after a but is below 4 after b, so b is picked.
+            cumulative += pair.Value;
+            last = pair.Key;
+
+            if (rnd < cumulative) return pair.Key;
         }
 
-        // エラー回避用
-        return (new List<T>(targetDict.Keys))[0];
+        // 乱数が合計値ちょうどになった場合は最後の有効なキーを返す
+        return last;
     }
 
     /// <summary>
